A group node picks its AND/OR operator from the rule only once, in the constructor. `GroupRule` has a public setter, though. Assigning a different rule later, or changing `CombineWith` on the rule directly, leaves the node showing the old operator.

The tree can then show AND while the rule combines with OR. Clicking the already-selected AND does nothing, so the user cannot easily correct it.

Wanted: replacing the rule moves the selected operator to match it. Callers also need a way to re-sync the node after they change the rule's operator in place.

Today `GroupRule` is a plain auto-property with a public setter. The only place that links the rule's `CombineWith` to the selected operator is the constructor. After `CreateGroupTypes()` it works out the option: OR for an OR rule, AND for anything else. It looks that option up with `GroupTypes.First` and assigns it to `SelectedGroupType`. After that the link runs one way only: picking an operator writes `CombineWith` through the `SelectedGroupType` setter, but nothing reads the rule again.

So if a caller swaps in another rule, the node keeps whatever it selected for the first one. Suppose the node was built for an AND rule and later gets `GroupRule` set to a rule combining with OR. `SelectedGroupType` stays on the AND option and `SelectedGroupTypeName` still holds the AND text. The rule itself is OR.

If the user then wants AND and clicks the already-selected AND entry, the setter's own guard applies. "Stops here when the value is unchanged" means `SetProperty` returns false and `CombineWith` is never written, so the rule stays OR. The same mismatch appears when code changes `CombineWith` on the existing rule object without replacing it.

I want two things. First, assigning a new rule re-syncs the selection by itself. Second, there is a public way to re-sync after an in-place change.

For the first, `GroupRule` becomes a property backed by a `_groupRule` field. It uses `SetProperty` the way the other properties here do. If the value changed, it calls a new `RefreshSelectedGroupType()` method. `SetProperty` probably compares by reference for a rule type that does not override equality, so re-assigning the same instance is a no-op. That is fine, because the public refresh method covers in-place edits.

For the second, I considered making the node listen to the rule for changes. I don't know that `MultilineRule` raises any change notification, and I would rather not build on an unknown. An explicit refresh method is the smallest thing that works for both paths.

The constructor's inline lookup moves into a private helper, `GetOperatorOption`. It keeps exactly the same mapping (OR gives the OR option, everything else gives the AND option) and keeps `First`. `RefreshSelectedGroupType` uses the helper, and the constructor now just calls `RefreshSelectedGroupType()` between `CreateGroupTypes()` and `_isInitialized = true`. Construction therefore behaves as before.

`SelectedGroupType` is null at that point, so the setter always runs. It marks the option selected, sets the name and writes `CombineWith` back. A rule whose operator is neither AND nor OR still ends up as AND, as it does today. A null `groupRule` still throws when `CombineWith` is read, as the old inline line did.

Order inside the constructor needs care. `GroupRule = groupRule` runs before `CreateGroupTypes()`, so the property setter must not try to select anything while `GroupTypes` is still null. The setter therefore only refreshes when `GroupTypes` is non-null, and `RefreshSelectedGroupType` also returns early in that case. The setter additionally skips the refresh when the new value is null. Assigning null then just stores null instead of throwing on `CombineWith`, and the selection stays as it was.

After construction, re-syncing goes through the normal selection path.
- The `SelectedGroupType` setter sets `IsSelected = true` on the new operator option.
- Since `_isInitialized` is true, `OnGroupTypePropertyChanged` sees an AND/OR option turned on.
- The handler clears the sibling operators with notifications muted, then assigns `SelectedGroupType = group` again. That is a no-op because the value is unchanged.

So the old operator is deselected and the two operators never both show as selected. The write back to `CombineWith` stores the value the rule already has, so the rule is untouched. No command message is published, because the command branch of the handler is never reached for AND/OR options.

Applied to the earlier example, with the new code the OR rule is assigned and `RefreshSelectedGroupType` finds the OR option. `SelectedGroupType` becomes OR, `SelectedGroupTypeName` becomes the OR text, AND's `IsSelected` is cleared, and `CombineWith` stays OR. Clicking AND afterwards now really changes the selection and writes AND into the rule.

A second example is a rule whose `CombineWith` is set to AND in place while the node shows OR. Calling `RefreshSelectedGroupType()` moves the selection to AND. Calling it when they already agree changes nothing.

One remaining case behaves differently from construction. A rule with some other operator, while AND is already selected, maps to AND; the setter then returns early and does not overwrite `CombineWith`. I think that is right for a refresh, which should reflect the rule rather than rewrite it, and I'll say so in the method's comment. I am also updating the class summary and the `SelectedGroupType` documentation so neither still implies the selection is only set when the view is built.

Callers keep working unchanged. The dialog view model constructs nodes with the same four arguments and reads `parentNode.GroupRule`, which still returns the same rule.

A test should pin down the following.
- A node built for an AND rule, given an OR rule, ends with the OR option selected, AND deselected, the OR name in `SelectedGroupTypeName`, and no dialog message published.
- Changing `CombineWith` in place and calling the refresh method moves the selection.
- Refreshing when the node and rule already agree publishes nothing and does not change the property.
- Construction still selects the operator matching the rule.

@@ -14,17 +14,40 @@
     /// <summary>
     /// Tree node for one SAP IDoc segment group; its GroupTypes list mixes the AND/OR operators
     /// with command entries that are published as dialog messages instead of being selected.
+    /// The selected operator follows GroupRule when the rule is replaced or refreshed.
     /// </summary>
     internal class SAPIDocSegmentGroupTreeViewItemViewModel : TreeViewItemViewModel
     {
         /// <summary>
-        /// Gets the enclosed multiline rule.
+        /// Gets or sets the enclosed multiline rule. Assigning a different rule after the node has
+        /// been built also moves the selected operator to the one the new rule combines with.
         /// </summary>
         /// <value>
         /// The multiline rule.
         /// </value>
-        public MultilineRule GroupRule { get; set; }
-
+        public MultilineRule GroupRule
+        {
+            get
+            {
+                return _groupRule;
+            }
+            set
+            {
+                if (!SetProperty(ref _groupRule, value, () => GroupRule))
+                {
+                    return;
+                }
+
+                // During construction the options do not exist yet; the constructor selects the
+                // operator itself once they have been created.
+                if (value != null && GroupTypes != null)
+                {
+                    RefreshSelectedGroupType();
+                }
+            }
+        }
+
+        private MultilineRule _groupRule;
         private IEventAggregator _eventPublisher;
         private string _isSelectedPropertyName;
         private bool _isInitialized;
@@ -51,7 +74,8 @@
 
         /// <summary>
         /// Gets or sets the selected group type which in the default implementation is set
-        /// during or set after the view has been activated.
+        /// during or set after the view has been activated. It is also moved to the matching
+        /// operator whenever GroupRule is replaced or RefreshSelectedGroupType is called.
         /// </summary>
         /// <value>
         /// The selected group type.
@@ -110,6 +134,22 @@
             {
                 SetProperty(ref _selectedGroupTypeName, value, () => SelectedGroupTypeName);
             }
+        }
+
+        /// <summary>
+        /// Selects the operator option that matches the combining operator of GroupRule. Call it
+        /// after CombineWith has been changed on the rule directly, so the node shows the operator
+        /// the rule really uses. An OR rule selects OR; every other operator selects AND. When the
+        /// matching option is already selected nothing changes, and no command is published.
+        /// </summary>
+        public void RefreshSelectedGroupType()
+        {
+            if (GroupTypes == null)
+            {
+                return;
+            }
+
+            SelectedGroupType = GetOperatorOption(GroupRule.CombineWith);
         }
 
         /// <summary>
@@ -123,8 +163,7 @@
             _isSelectedPropertyName = "IsSelected";
             IsExpanded = true;
             CreateGroupTypes();
-            var combining = groupRule.CombineWith == MultilineRule.CombiningOperator.OR ? SegmentNodeGrouping.OrOption : SegmentNodeGrouping.AndOption;
-            SelectedGroupType = GroupTypes.First(option => option.OptionValue == combining);
+            RefreshSelectedGroupType();
             _isInitialized = true;
         }
 
@@ -195,6 +234,12 @@
             }
         }
 
+        private OptionViewModel<SegmentNodeGrouping> GetOperatorOption(MultilineRule.CombiningOperator combineWith)
+        {
+            var combining = combineWith == MultilineRule.CombiningOperator.OR ? SegmentNodeGrouping.OrOption : SegmentNodeGrouping.AndOption;
+            return GroupTypes.First(option => option.OptionValue == combining);
+        }
+
         private void SendNodeCommand(SegmentNodeGrouping option)
         {
             // Without a publisher, or for an unmapped option, the command is dropped silently.
